The DNS lookup command writes every IP address it finds into the form, with IPv4 and IPv6 mixed together. A form author who needs only one kind has to sort the results in rules. Please add an optional `/family` parameter that accepts `All`, `IPv4` or `IPv6`, ignores case, appears in the usage text and defaults to `All`, so existing forms behave as they do today. An unknown family should be an error, as should asking for one family with `GetLocalHostName`. If the lookup finds no address of the requested family, the command should fail with a clear message.

The command takes a type and a value, and neither says anything about which addresses the form author wants. For `GetHostIpAddresses`, the array from `Dns.GetHostAddresses(value)` goes straight to `SetAddresses`. For the two entry lookups, `entry.AddressList` goes there in the same way. On a host with both IPv4 and IPv6 addresses, the form therefore receives both kinds, in whatever order the resolver returns them.

That is awkward in a rules-driven form. An author who wants an IPv4 address for a text field or a later command can't rely on the first item, because the first item may be IPv6. The remaining option is to test the text of each address in rule conditions. The command already holds real `IPAddress` objects, and each one knows its `AddressFamily`, so this is the right place to make the choice.

Two inputs show the difference. Suppose `localhost` resolves to `::1` and `127.0.0.1`. Today `/type=GetHostIpAddresses /value=localhost` hands both to `SetAddresses`. Adding `/family=IPv4` will hand over only `127.0.0.1`, and `/family=IPv6` only `::1`. The second input is the literal value `127.0.0.1`, which `Dns.GetHostAddresses` returns as a single address without a query. Today that one address is written. It still will be with `IPv4` or with no family given, but `/family=IPv6` will fail with "No IPv6 addresses were found for 127.0.0.1".

I considered adding lookup types such as an IPv4-only variant of `GetHostIpAddresses`. That would multiply the type list, because `GetHostEntry` and `GetHostByIpAddress` return addresses too and would each need the same variants. The family is independent of the kind of lookup, so a separate optional parameter fits better. It sits next to `PARAM_TYPE` and `PARAM_VALUE` in `OptionalParameters` with its own usage string, and `Execute` reads it through `GetParamValue` with a default, just as it reads the type.

Inside the class I want a typed value rather than a string passed from method to method. `ParseAddressFamily` turns the parameter into an `AddressFamily?`, where null means no restriction. `All` has no natural counterpart among the `AddressFamily` members I need, and null expresses "don't filter" without inventing one. Parsing uses `EqualsIgnoreCase`, as the type comparison does, so `ipv4` and `IPv4` mean the same thing. Anything else throws a `RulesLibraryException` that lists the allowed values, in the same wording style as the existing error for an unknown lookup type.

Parsing has to happen before `GetAndClearLookupSection`, because that method starts by blanking `HostName` in the form. A misspelled family is a mistake in the rule, and it shouldn't cost the form its previous results. `ValidateInputs` already runs ahead of the clearing for the same kind of mistake, so the family is parsed just before it and passed in.

`GetLocalHostName` needs a decision. It calls only `Dns.GetHostName` and writes a host name, so a family filter has nothing to act on. Ignoring the parameter would be easy, but an author who writes `/type=GetLocalHostName /family=IPv4` probably expects the local machine's IPv4 addresses and would get none, with the command still reporting success. I prefer to reject that combination in `ValidateInputs`, with the usage text appended as the missing-value error does. An explicit `All` stays legal there, since it parses to null and asks for nothing special.

The other decision is what to do when the lookup succeeds but no address belongs to the requested family. Returning an empty list with a success result is possible, but the author has asked for something specific and the command hasn't delivered it. With `GetHostIpAddresses` the addresses are what the author asked for, so an empty success would be misleading. I'll treat it as a failure for every type that returns addresses, with a message that gives the family by its parameter name and the value that was looked up. Printing the enum member would show `InterNetwork`, which means little to a form author.

This failure applies only when a family is requested. When the family is null, `FilterAddresses` returns the array it was given, so an entry with an empty address list is still accepted as it is today. It also means the default path keeps the same addresses in the same order. When there is a family, `Array.FindAll` preserves the order of the matching addresses, so the first IPv4 address from the resolver remains the first one handed on.

The entry lookup needs some care about when the filter runs. `PerformEntryLookup` currently writes the host name first and the addresses second. If the filter ran only at the address step, a failed match would leave a new host name in the form beside a failed command. I'll filter immediately after the lookup action returns, before any of the `Set` calls, so that a failure writes nothing from the new entry. The section has already been reset by then, which is also what happens today when the DNS query itself throws.

I could put the filter inside `SetAddresses` and have only one call to it. That would hide a failure condition in a method whose job is writing to the form, and it would bring back the ordering problem with the host name. Two calls to one small helper are clearer, and both callers already have the value needed for the message.

The only new dependency is `System.Net.Sockets`, where `AddressFamily` lives. `Array.FindAll` comes from the core library, so I don't need LINQ for a single filter. The new parameter is read only in the browser-code section, alongside type and value. The private methods below it take the family as an argument and compile in the other configurations too.

Tests should pin down the default first: without `/family`, and with `/family=All`, a mixed set of addresses arrives complete and in order. `IPv4` and `IPv6` should each keep only their own kind, for `GetHostIpAddresses` and for an entry lookup. For `GetHostIpAddresses`, literal addresses make this repeatable without a DNS server: `127.0.0.1` with `IPv4` succeeds, and with `IPv6` it fails. A further test should check that an unknown family, or `IPv4` combined with `GetLocalHostName`, raises the error and leaves an existing `HostName` untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -25,6 +26,14 @@
 		private const string TYPE_GET_HOST_ENTRY = "GetHostEntry";
 		private const string TYPE_GET_LOCAL_HOST = "GetLocalHostName";
 		private const string TYPE_DEFAULT_TYPE = TYPE_GET_HOST_ENTRY;
+
+		private const string PARAM_ADDRESS_FAMILY = "family";
+		private const string FAMILY_ALL = "All";
+		private const string FAMILY_IPV4 = "IPv4";
+		private const string FAMILY_IPV6 = "IPv6";
+		private const string FAMILY_DEFAULT_FAMILY = FAMILY_ALL;
+
+		private static readonly string USAGE_ADDRESS_FAMILY = string.Format("The family of IP addresses to return. Should be one of: {0}, {1}, {2}. Only {0} is allowed for {3}. Defaults to {4} if unspecified.", FAMILY_ALL, FAMILY_IPV4, FAMILY_IPV6, TYPE_GET_LOCAL_HOST, FAMILY_DEFAULT_FAMILY);
 		#endregion
 
 #if COMPILE_BROWSER_CODE
@@ -35,7 +44,8 @@
 				return new QRulesParameterSet
 				       	{
 							{ PARAM_TYPE, USAGE_TYPE },
-							{ PARAM_VALUE, USAGE_VALUE }
+							{ PARAM_VALUE, USAGE_VALUE },
+							{ PARAM_ADDRESS_FAMILY, USAGE_ADDRESS_FAMILY }
 				       	};
 			}
 		}
@@ -43,22 +53,45 @@
 		{
 			string type = GetParamValue(PARAM_TYPE, TYPE_DEFAULT_TYPE);
 			string value = GetParamValue(PARAM_VALUE, null);
-			return TryFunction((() => PerformLookup(type, value)), ERROR_MESSAGE);
+			string family = GetParamValue(PARAM_ADDRESS_FAMILY, FAMILY_DEFAULT_FAMILY);
+			return TryFunction((() => PerformLookup(type, value, family)), ERROR_MESSAGE);
 		}
 #endif
-		private CommandResult PerformLookup(string type, string value)
+		private CommandResult PerformLookup(string type, string value, string family)
 		{
-			ValidateInputs(type, value);
+			AddressFamily? addressFamily = ParseAddressFamily(family);
+			ValidateInputs(type, value, addressFamily);
 			XPathNavigator lookupSection = GetAndClearLookupSection();
-			PerformLookup(type, value, lookupSection);
+			PerformLookup(type, value, addressFamily, lookupSection);
 			return new CommandResult  {Success = SuccessValue.True};
 		}
-		private void ValidateInputs(string type, string value)
+		private void ValidateInputs(string type, string value, AddressFamily? addressFamily)
 		{
 			if (string.IsNullOrEmpty(value) && !type.Equals(TYPE_GET_LOCAL_HOST, StringComparison.InvariantCultureIgnoreCase))
 			{
 				throw new RulesLibraryException("/{0} must be specified if /{1} is {2}{3}{3}{4}", PARAM_VALUE, PARAM_TYPE, type, Environment.NewLine, UsageText);
 			}
+			if (addressFamily.HasValue && type.EqualsIgnoreCase(TYPE_GET_LOCAL_HOST))
+			{
+				throw new RulesLibraryException("/{0} must be {1} if /{2} is {3}{4}{4}{5}", PARAM_ADDRESS_FAMILY, FAMILY_ALL, PARAM_TYPE, type, Environment.NewLine, UsageText);
+			}
+		}
+		// Returns null when the addresses should not be restricted to one family.
+		private static AddressFamily? ParseAddressFamily(string family)
+		{
+			if (family.EqualsIgnoreCase(FAMILY_ALL))
+			{
+				return null;
+			}
+			if (family.EqualsIgnoreCase(FAMILY_IPV4))
+			{
+				return AddressFamily.InterNetwork;
+			}
+			if (family.EqualsIgnoreCase(FAMILY_IPV6))
+			{
+				return AddressFamily.InterNetworkV6;
+			}
+			throw new RulesLibraryException("Unknown address family: {0}. Allowed values are {1}, {2}, and {3}", family, FAMILY_ALL, FAMILY_IPV4, FAMILY_IPV6);
 		}
 		private XPathNavigator GetAndClearLookupSection()
 		{
@@ -68,16 +101,16 @@
 
 			return lookupSection;
 		}
-		private static void PerformLookup(string type, string value, XPathNavigator lookupSection)
+		private static void PerformLookup(string type, string value, AddressFamily? addressFamily, XPathNavigator lookupSection)
 		{
 			if (type.EqualsIgnoreCase(TYPE_GET_HOST_ADDRESSES))
 			{
-				IPAddress[] addresses = Dns.GetHostAddresses(value);
+				IPAddress[] addresses = FilterAddresses(Dns.GetHostAddresses(value), addressFamily, value);
 				SetAddresses(addresses, lookupSection);
 			}
 			else if (type.EqualsIgnoreCase(TYPE_GET_HOST_BY_IP) || type.EqualsIgnoreCase(TYPE_GET_HOST_ENTRY))
 			{
-				PerformEntryLookup(value, Dns.GetHostEntry, lookupSection);
+				PerformEntryLookup(value, addressFamily, Dns.GetHostEntry, lookupSection);
 			}
 			else if (type.EqualsIgnoreCase(TYPE_GET_LOCAL_HOST))
 			{
@@ -89,11 +122,28 @@
 				throw new RulesLibraryException("Unknown DNS lookup type: {0}. Allowed values are {1}, {2}, {3}, and {4}", type, TYPE_GET_HOST_ENTRY, TYPE_GET_HOST_BY_IP, TYPE_GET_HOST_ADDRESSES, TYPE_GET_LOCAL_HOST);
 			}
 		}
-		private static void PerformEntryLookup(string value, Func<string, IPHostEntry> lookupAction, XPathNavigator lookupSection)
+		private static IPAddress[] FilterAddresses(IPAddress[] addresses, AddressFamily? addressFamily, string value)
+		{
+			if (!addressFamily.HasValue)
+			{
+				return addresses;
+			}
+
+			IPAddress[] matches = Array.FindAll(addresses, a => a.AddressFamily == addressFamily.Value);
+			if (matches.Length == 0)
+			{
+				string familyName = addressFamily.Value == AddressFamily.InterNetwork ? FAMILY_IPV4 : FAMILY_IPV6;
+				throw new RulesLibraryException("No {0} addresses were found for {1}", familyName, value);
+			}
+			return matches;
+		}
+		private static void PerformEntryLookup(string value, AddressFamily? addressFamily, Func<string, IPHostEntry> lookupAction, XPathNavigator lookupSection)
 		{
 			IPHostEntry entry = lookupAction(value);
+			// Filter before writing anything, so that a failed match leaves no partial result.
+			IPAddress[] addresses = FilterAddresses(entry.AddressList, addressFamily, value);
 			SetHostName(entry.HostName, lookupSection);
-			SetAddresses(entry.AddressList, lookupSection);
+			SetAddresses(addresses, lookupSection);
 			SetAliases(entry.Aliases, lookupSection);
 		}
 		private static void SetAliases(string[] aliases, XPathNavigator lookupSection)
